An animation on the atlas quad can only be started or stopped, so a game that wants to freeze it for a menu or a cutscene loses its place. We want to hold playback on the shown frame and later carry on from there, including when the hold falls in the random delay at the end or is requested by a frame callback, even the last frame's. Callers should be able to ask whether playback is held. Starting another animation, stopping, or disabling the component must end the hold and drop any end delay still waiting, which today fires later regardless.

Playback here has two clocks. The frame timer calls AnimationIntervalFunc on every tick, and when an animation has addRandomDelayAtEnd set, a second one-shot timer, randomEndDelayTimer, waits somewhere between 0 and endDelay seconds before AnimationFinishFunc runs. The only ways to halt any of this are Stop and disabling the component, and both reset the frame timer. There is no way to say "stay on this frame and continue later", although the timers already know how to pause: the end-delay branch itself calls animationTimer.Pause (true).

A tempting shortcut is one public method that forwards to animationTimer.Pause. It breaks in the end delay. There the frame timer is already paused for the animation's own reasons, so pausing it again does nothing and the delay timer keeps running. Releasing it is worse: the frame counter is already past selectedEndFrame, so the next tick would show a frame outside the range. I therefore need to know which clock is the live one, and I keep that in isInEndDelay, set just before the delay timer starts and cleared at the top of AnimationFinishFunc.

With that flag, PauseAnimation holds the delay timer when the animation is in its end delay and the frame timer otherwise, and ResumeAnimation releases the same one. I keep isPaused separate from isPlaying, because a held animation is still the current one and has not ended. Pausing while nothing plays, or pausing twice, does nothing, and so does resuming when nothing is held. IsPaused exposes the state, so a toggle button does not need a copy of its own.

Take frames 2 to 4. Frame 3 has just been shown, so currentFrame is 4. Under the present lines the nearest thing to a freeze is Stop, and starting again afterwards probably goes back to frame 2. Under the new lines PauseAnimation leaves currentFrame at 4 with frame 3 on screen, and after ResumeAnimation the next tick shows frame 4. Nothing has to be stored for this, since PauseAnimation leaves the counter alone and no tick advances it while the frame timer is held.

The harder case is a pause requested from a frame callback, which I expect to be a common use: run to a given frame, then hold there. SetFrame is called in the middle of AnimationIntervalFunc, and the tick carries on after it returns. For frame 3 that is harmless, because the counter moves to 4 and the method ends. For frame 4 the counter moves to 5, which is greater than selectedEndFrame, and the present flow goes straight on to the delay or to AnimationFinishFunc. That would undo the hold in the very tick that asked for it.

So the end check also requires that playback is not paused. The ending is then owed rather than lost, and ResumeAnimation settles it: if the counter is past selectedEndFrame and no delay is pending, it runs the ending instead of releasing the frame timer. In the example, a pause on frame 4 leaves currentFrame at 5, and resuming starts the random delay or calls AnimationFinishFunc, just as the tick would have done. To avoid writing the ending twice I move it into EndFrameRange, which both callers use. Without a pause the same calls run in the same order as now.

There is also an existing gap that a hold would make more visible. Neither Stop nor OnDisable touches randomEndDelayTimer. Say an animation has drawn a delay of 2 seconds, Stop is called after 1 second, and another animation is queued. Today the delay still runs out a second later, AnimationFinishFunc takes the queued animation and makes it current, although the caller has asked for playback to halt. With the new lines Stop resets the delay timer, so nothing follows.

Starting an animation during another's end delay has the same problem: the old delay keeps counting and calls AnimationFinishFunc against whatever is current by then, cutting the newcomer short. If the delay were also held by a pause, it would linger as a stale held timer. I put the cleanup in one helper, ClearPauseAndDelay, and call it from the private Play, from Stop and from OnDisable. Callers will notice this change in timing, but the leftover delay has no sensible purpose once its animation is no longer playing.

The helper releases the delay timer before resetting it. I do not want to rely on Reset or Start clearing a timer's paused state; how GeneralTimer treats that still has to be checked, and releasing first is safe either way. For the same reason the private Play calls animationTimer.Pause (false) right after StartInfinite. Otherwise an animation started while the previous one is held, or is in its end delay, might sit frozen.

One choice deserves stating in the documentation comment. Once a held animation has shown a frame, playing it again by name leaves it held, since it still counts as playing. I could make that call resume instead, but code that asks for the same animation repeatedly would then lift a pause by accident. An explicit resume is clearer, and a different animation does replace the held one and clear the hold.

The order of the flag and the timer calls matters slightly. isInEndDelay is set before randomEndDelayTimer.Start, so if a delay of 0 happened to finish immediately, AnimationFinishFunc would clear the flag and it would not be set again afterwards. Clearing it at the top of AnimationFinishFunc also covers every way out of that method.

Tests should pin the frame sequence around a hold: with frames 2 to 4, pausing after 3 and resuming gives 4 next. They should cover a pause from the callback on frame 4, checking that frame 5 is never shown and that the ending happens only after resuming. A pause during the end delay should keep the animation from finishing until it is resumed. Finally, stopping, disabling and starting another animation during that delay should each leave IsPaused false and no late call to AnimationFinishFunc.

@@ -28,6 +28,10 @@
 		PackableWidgetQuadAtlas _pwAtlas;
 
 		bool isPlaying;
+		// Set by PauseAnimation until playback is resumed, restarted or stopped.
+		bool isPaused;
+		// Set while the random delay after the last frame is still waiting.
+		bool isInEndDelay;
 
 		void Awake ()
 		{
@@ -75,6 +79,7 @@
 
 		void OnDisable ()
 		{
+			ClearPauseAndDelay ();
 			if (currentAnim != null) {
 				currentAnim.isPlaying = false;
 			}
@@ -124,6 +129,9 @@
 			// Restarts the shared timer at this animation's frame interval, with
 			// AnimationIntervalFunc as its repeating callback.
 			animationTimer.StartInfinite (currentAnim.timePerFrame, null, null, AnimationIntervalFunc, null);
+			// The frame timer may still be held by a pause or by the previous end delay.
+			animationTimer.Pause (false);
+			ClearPauseAndDelay ();
 			isPlaying = true;
 		}
 
@@ -133,6 +141,8 @@
 			// animation halts playback.
 			anim.isPlaying = false;
 			isPlaying = false;
+			// An end delay left waiting would finish later and could start a queued animation.
+			ClearPauseAndDelay ();
 			animationTimer.Reset ();
 		}
 
@@ -144,23 +154,30 @@
 			SetFrame (currentAnim, currentAnim.currentFrame);
 			currentAnim.currentFrame++;
 			// With frames 2 to 4, ticks show 2, 3 and 4; after 4 is shown the counter reaches 5
-			// and the animation ends.
-			if (currentAnim.currentFrame > currentAnim.selectedEndFrame) {
-				if (currentAnim.addRandomDelayAtEnd) {
-					// The frame timer is paused while a one-shot timer waits a random 0 to
-					// endDelay seconds and then finishes.
-					animationTimer.Pause (true);
-					float randomDelay = UnityEngine.Random.Range(0, currentAnim.endDelay);
-					randomEndDelayTimer.Start(randomDelay, 
-						AnimationFinishFunc, null, null, null);
-				} else {
-					AnimationFinishFunc(null);
-				}
+			// and the animation ends. If that frame's callback paused playback, the end waits for
+			// ResumeAnimation.
+			if (currentAnim.currentFrame > currentAnim.selectedEndFrame && !isPaused) {
+				EndFrameRange ();
+			}
+		}
+
+		private void EndFrameRange ()
+		{
+			if (currentAnim.addRandomDelayAtEnd) {
+				// The frame timer is paused while a one-shot timer waits a random 0 to
+				// endDelay seconds and then finishes.
+				animationTimer.Pause (true);
+				float randomDelay = UnityEngine.Random.Range(0, currentAnim.endDelay);
+				isInEndDelay = true;
+				randomEndDelayTimer.Start(randomDelay, AnimationFinishFunc, null, null, null);
+			} else {
+				AnimationFinishFunc(null);
 			}
 		}
 		
 		public void AnimationFinishFunc (GeneralTimer timer)
 		{
+			isInEndDelay = false;
 			AtlasAnimation nextAnim = GetNextQueuedAnimation ();
 			if (nextAnim != null ) {
 				currentAnim.isPlaying = false;
@@ -253,6 +270,55 @@
 			}
 		}
 
+		public bool IsPaused { get { return isPaused; } }
+
+		/// <summary>
+		/// Holds the current animation on the frame it shows, or holds its end delay. Once it has
+		/// shown a frame, Play with its own name leaves it held; use ResumeAnimation.
+		/// </summary>
+		public void PauseAnimation ()
+		{
+			if (!isPlaying || isPaused) {
+				return;
+			}
+			isPaused = true;
+			if (isInEndDelay) {
+				randomEndDelayTimer.Pause (true);
+			} else {
+				animationTimer.Pause (true);
+			}
+		}
+
+		/// <summary>
+		/// Continues from where PauseAnimation held playback.
+		/// </summary>
+		public void ResumeAnimation ()
+		{
+			if (!isPaused) {
+				return;
+			}
+			isPaused = false;
+			if (isInEndDelay) {
+				randomEndDelayTimer.Pause (false);
+			} else if (currentAnim.currentFrame > currentAnim.selectedEndFrame) {
+				// Paused by the last frame's callback, so the end of the animation is still due.
+				EndFrameRange ();
+			} else {
+				animationTimer.Pause (false);
+			}
+		}
+
+		private void ClearPauseAndDelay ()
+		{
+			if (isInEndDelay) {
+				// Released first so that the next delay does not start held.
+				randomEndDelayTimer.Pause (false);
+				randomEndDelayTimer.Reset ();
+				isInEndDelay = false;
+			}
+			isPaused = false;
+		}
+
 		public void PlayQueued (string animationName)
 		{
 			AtlasAnimation anim = GetAnimationByName (animationName);
